When a result holds two nested results that share field names, flattening keeps only the first value for each shared name in both the output parameters and the grid row. The other value disappears without a trace. Result authors should be able to declare, per nested property, a prefix for its flattened keys so that both values survive. Results that declare nothing must produce exactly the keys they do today.

Both ToOutputParameters and ToGridRow flatten a nested SimpleDataResult the same way. They ask the nested object for its own dictionary, then copy each pair into the parent's under the nested key, but only if that key is not there yet. The nested key carries no hint of which property it came from, so two nested results of the same type compete for identical names. The ContainsKey check then drops the later one without any signal. The check itself is reasonable, since Add would throw otherwise. What is missing is a way for the author of a result to say that the names need telling apart.

Suppose a result has nested properties Source and Target, enumerated in that order, and each one yields a Name, "A" and "B". Today the parent gets Name = "A" and "B" is gone, in the output parameters and in the grid row alike. If Source is marked with the prefix "Source." and Target with "Target.", the parent gets Source.Name = "A" and Target.Name = "B". If only Target is marked, the result is Name = "A" and Target.Name = "B", which lets an author keep an established key and rescue the lost one.

I want this to be an attribute on the property, because the choice belongs to each nested property and not to the whole class. Prefixing automatically on collision would be less work for authors, but it would add keys to existing results and make names depend on the order in which properties are enumerated. A setting exposed as a property on SimpleDataResult is also a poor fit: the console extension walks that type's properties, so a new one would turn up there. The prefix is used literally, separator included, so the author decides between "Target." and "Target ".

Without the attribute the prefix falls back to an empty string, so the key equals the nested key and the first value still wins as before. Applying the prefix in the parent, after the nested call returns, means it also covers DictionaryResult, which overrides both methods. It also means prefixes compose: if a nested result already returns Inner.Name, an outer prefix of "Outer." gives Outer.Inner.Name. A null nested result keeps its present form, an empty string under the property or column name, because there are no nested keys to prefix. Two properties given the same prefix can still collide, and then the earlier value stays.

Tests should pin down the Source and Target case for both methods, with both properties marked, with one marked and with none. The unmarked case matters most, since it guards what existing callers receive. I would add a marked property holding null, and one level of prefixed nesting inside another to confirm the order in which prefixes join.

@@ -12,6 +12,19 @@
 using System.Reflection;
 
 namespace Obvilix.Core.DataStructures {
+  // Put on a property whose type is a SimpleDataResult to prefix the keys it contributes when it is
+  // flattened into its parent, so that nested results sharing field names can sit side by side. The
+  // value is used literally, separator included; for example, [NestedKeyPrefix("Target.")] turns
+  // Name into Target.Name. It has no effect on properties of other types.
+  [AttributeUsage(AttributeTargets.Property)]
+  public class NestedKeyPrefix : Attribute {
+    public NestedKeyPrefix(string value) {
+      this.Value = value;
+    }
+
+    public string Value { get; private set; }
+  }
+
   [Obsolete("Removed in 4.0.")]
   [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Data_Display_Classes")]
   public class SimpleDataResult {
@@ -55,10 +68,13 @@
           if (subItem == null)
             retVal.Add(prop.Name, "");
           else {
+            // Without a NestedKeyPrefix the nested keys are taken over as they are.
+            var prefix = prop.GetCustomAttribute<NestedKeyPrefix>()?.Value ?? "";
             var subData = subItem.ToOutputParameters();
             foreach (var subField in subData) {
-              if (!retVal.ContainsKey(subField.Key))
-                retVal.Add(subField.Key, subField.Value);
+              var key = prefix + subField.Key;
+              if (!retVal.ContainsKey(key))
+                retVal.Add(key, subField.Value);
             }
           }
 
@@ -107,10 +123,13 @@
           if (subItem == null)
             retVal.Add(columnName, "");
           else {
+            // The prefix goes in front of the nested column names, after any DisplayName renaming.
+            var prefix = prop.GetCustomAttribute<NestedKeyPrefix>()?.Value ?? "";
             var subData = subItem.ToGridRow();
             foreach (var subField in subData) {
-              if (!retVal.ContainsKey(subField.Key))
-                retVal.Add(subField.Key, subField.Value);
+              var key = prefix + subField.Key;
+              if (!retVal.ContainsKey(key))
+                retVal.Add(key, subField.Value);
             }
           }
 
